Every tunable option in Settings is fixed when the game is built, so a player who wants a window instead of full screen, or more bullets per aircraft, has to recompile. Let players override any of the public options from an optional plain text file called Settings.txt in the working directory, with one "Option = value" per line. Without that file the game should start with exactly today's defaults. A misspelt option or an unusable value should leave that option at its default and not stop the game from starting. Existing readers of the options should need no change.

Settings is a bag of public fields whose constructor calls Initialize and stops there. Initialize assigns literals: EnemyAircraftMax is 20, BulletsPerAircraftPlayer is 20, BulletsPerAircraftAI is 10, ShowFPS is false. Nothing between those assignments and the rest of the game lets an outside value in, so the only way to try another number is to alter the source and build again. That is awkward for a class whose whole purpose is to hold things people want to tune.

The right moment to let values in is the end of the constructor. The game object builds its Settings with the parameterless constructor and then copies the back buffer size, full screen flag and multisampling flag into the graphics manager. If overrides are applied after Initialize but before the constructor returns, those reads pick them up with no change on the calling side. Loading later, through a separate method that the game has to remember to call, would risk the display options being read too early.

I look the option up by its field name through reflection and do not write a case for each field. The fields are already public and their names are what other code uses, so they serve well as the vocabulary of the file, and an option added later becomes tunable without a second list to maintain. The lookup is restricted to public instance fields, which keeps the private constant and the private static array out of reach, and it ignores case because people type these names by hand.

Conversion depends on the field's type. Flags accept true or false, whole numbers and floats are parsed with the invariant culture, and ScreenShotPath takes any non-empty text. The culture matters: a file that says 7.5 must mean the same thing on a machine whose decimal separator is a comma. Splitting only at the first equals sign means a path that itself contains one survives intact.

AllowedPowerupTypes is the one awkward member, being an array of enum values. I let it take a comma-separated list of names, but match those names only against the set Initialize has built, from Pyro to Mortar. The enum may well have members outside that range which are probably not meant to be dropped as powerups, and filtering the default set avoids admitting them. It also keeps the enum's order. The default set is captured before any line is read, so if the option appears twice the last usable line wins, just as for every other option, and does not narrow the earlier choice. A list in which no name matches is ignored, since the play screen draws from this array and an empty one is probably not something it copes with.

Numbers need a floor as well as a parse. A negative count or duration has no meaning here, so anything below zero is refused, and the comparison also turns away a float that parses as not-a-number; infinity is excluded explicitly. Zero is harder. A warmup of zero seconds is a reasonable wish, whereas a zero-width back buffer, no lives or a start wave of zero is not, and the director compares its wave counter with StartWave minus one. I therefore name the handful of whole-number options that must be at least one and let the others go down to zero.

Two inputs show the difference. With a line reading "BulletsPerAircraftPlayer = 40", the present constructor leaves the field at 20 because it never opens a file; afterwards the field is 40, while BulletsPerAircraftAI stays at 10. With "EnemyAircraftMax = -3", the field is 20 today and is still 20 afterwards, because the value parses but falls under the minimum of one and the conversion hands back null.

Bad lines are skipped quietly. A line without an equals sign, or whose left side is no option, does nothing, which also means that a line starting with a hash works as a comment without special treatment. I prefer this to throwing, because a typing slip in an optional file should not prevent the game from starting. A file that exists but cannot be read is a different matter: that exception still surfaces, since it points to a real problem with the installation. There is no upper bound either, so a player who asks for an enormous number of aircraft gets what they ask for.

Some comments need to keep pace. The header says the constructor gives each option a default, which is no longer the full story, and the remark that players get twice the bullets of AI aircraft holds only by default. The note on the powerup range should also say that an override picks from it.

Tests should pin down first that a missing file gives the same values as now. After that come one good value of each type, a lower-case option name, a decimal point under a comma culture, zero for both WaveWarmupSeconds and MaxLives, an unknown option, and a powerup list mixing a valid name with a wrong one, which should keep just the valid type. Since the path is relative, such tests have to control the working directory.

@@ -1,10 +1,15 @@
 /*
- * Holds the game's tunable options as public fields, and the constructor gives each one a default.
+ * Holds the game's tunable options as public fields. The constructor gives each one a default and
+ * then applies any overrides found in Settings.txt.
  * Other code reads them directly; for example, Player takes starting and reset lives from
  * MaxLives.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using MiGMadness.Common;
 using MiGMadness.ContentTypes;
@@ -14,6 +19,15 @@
 {
 	public class Settings
 	{
+		// Optional file in the working directory, with one "Option = value" per line.
+		private const string OverridesPath = @".\Settings.txt";
+		// Whole-number options that make no sense at zero. The other numbers may be zero.
+		private static readonly string[] AtLeastOneOptions =
+		{
+			"PreferredBackBufferWidth", "PreferredBackBufferHeight", "GeoGridSize", "MaxLives",
+			"StartWave", "EnemyAircraftMax", "BulletsPerAircraftPlayer", "BulletsPerAircraftAI"
+		};
+
 		public string ScreenShotPath;
 		public int ForceRefreshRate;
 		public bool AllowMultiSampling;
@@ -45,6 +59,7 @@
 		public Settings()
 		{
 			Initialize();
+			LoadOverrides();
 		}
 		private void Initialize()
 		{
@@ -65,11 +80,11 @@
 			// Built as a list and then copied into the array field.
 			List<PowerupType> AllowedPowerupTypesList = new List<PowerupType>();
 			// Allows every PowerupType from Pyro to Mortar, including both ends, so the range
-			// depends on the order of the enum.
+			// depends on the order of the enum. An override can only pick from this range.
 			for (PowerupType pType = PowerupType.Pyro;pType <= PowerupType.Mortar;pType++)
 				AllowedPowerupTypesList.Add(pType);
 			AllowedPowerupTypes = AllowedPowerupTypesList.ToArray();
-			// Players get twice the bullets of AI aircraft, 20 against 10.
+			// By default players get twice the bullets of AI aircraft, 20 against 10.
 			EnemyAircraftMax = 20;
 			BulletsPerAircraftPlayer = 20;
 			BulletsPerAircraftAI = 10;
@@ -86,5 +101,56 @@
             UncapFPS = false;
 
 		}
+		// Lines that do not give a known option a usable value are skipped, so a typing slip
+		// leaves the default in place.
+		private void LoadOverrides()
+		{
+			if (!File.Exists(OverridesPath))
+				return;
+			PowerupType[] selectableTypes = AllowedPowerupTypes;
+			foreach (string line in File.ReadAllLines(OverridesPath))
+			{
+				int separator = line.IndexOf('=');
+				if (separator < 0)
+					continue;
+				FieldInfo option = typeof(Settings).GetField(line.Substring(0, separator).Trim(),
+					BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (option == null)
+					continue;
+				object value = ParseValue(option, line.Substring(separator + 1).Trim(), selectableTypes);
+				if (value != null)
+					option.SetValue(this, value);
+			}
+		}
+		// Returns null when the text does not suit the option.
+		private static object ParseValue(FieldInfo option, string text, PowerupType[] selectableTypes)
+		{
+			if (option.FieldType == typeof(bool))
+			{
+				bool flag;
+				return bool.TryParse(text, out flag) ? (object)flag : null;
+			}
+			if (option.FieldType == typeof(int))
+			{
+				int whole;
+				int minimum = AtLeastOneOptions.Contains(option.Name) ? 1 : 0;
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)
+					&& whole >= minimum ? (object)whole : null;
+			}
+			if (option.FieldType == typeof(float))
+			{
+				float number;
+				return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+					&& number >= 0 && !float.IsInfinity(number) ? (object)number : null;
+			}
+			if (option.FieldType == typeof(PowerupType[]))
+			{
+				string[] names = text.Split(',').Select(name => name.Trim()).ToArray();
+				PowerupType[] types = selectableTypes.Where(
+					pType => names.Contains(pType.ToString(), StringComparer.OrdinalIgnoreCase)).ToArray();
+				return types.Length > 0 ? types : null;
+			}
+			return text.Length > 0 ? text : null;
+		}
 	}
 }
